Every point scored in a round recomputes the win threshold from scratch. The current code multiplies the ground-cell count by 0.7 and rounds it twice per call, in float, even though the count only changes when the ground cells are counted again. Rebuilding the level lists also asks PlayerPrefs whether saved data exists twice for every level instead of once. Scoring should cost little more than an integer bump and compare, and the level rebuild should touch storage only as much as it needs to. Thresholds, results, saved keys and level contents must stay exactly as they are.

`Score` probably runs every time a ground cell changes colour, since the cell colouring code reports a player point through `States.Score("Player")`. That makes it the busiest entry point in this class. Today each call compares the tag against "Player" and then against "Enemy", even when the first test already matched. It then calls `neededScore()` twice. Each of those calls multiplies `countOfColoredCell` by 0.7f, rounds the result with `Mathf.Round`, and compares a float against an int counter. None of that work changes from one call to the next.

`neededScore()` depends only on `countOfColoredCell`, and the only place that writes that field is `CaclulateCell`, which counts the objects tagged "ground". The threshold is therefore a constant between two calls to `CaclulateCell`. I will compute it once there, store it as an int, and have both `Score` and `neededScore()` read the stored value. `neededScore()` keeps its float return type, so the menu code that formats it for the quest text gets the same value and the same string. A stored 7 comes back as 7.0f and prints as "7", just as the rounded product did.

Using an int is safe because `Mathf.Round` always returns a whole number, and casting it to int loses nothing for any realistic cell count. Comparing `ggScore > neededCells` with two ints gives the same answer as the current comparison, where the int counter is promoted to float and compared against that whole-number float. I keep the exact expression `Mathf.Round(countOfColoredCell * 0.7f)` and only cast its result. The rounding behaviour stays identical, including whatever `Mathf.Round` does at a .5 boundary. `Mathf.RoundToInt` would probably behave the same, but keeping the original call removes the question entirely.

Take 10 ground cells. Today each `Score` call computes Round(7.0) = 7 twice, and with `ggScore` at 8 the check 8 > 7 fires, so `GameState` becomes Win and `TimeLeft` runs. After the change, `CaclulateCell` stores 7 once, and the same eighth point compares 8 > 7 as ints and reaches the same outcome. If `CaclulateCell` has never run, the old code computes Round(0 * 0.7f) = 0. The new field keeps its default of 0, so the threshold before any count is 0 in both versions.

The tag check becomes an `else if`. A string cannot equal both "Player" and "Enemy", so skipping the second comparison after the first matches changes nothing. A tag that matches neither still falls through both tests without incrementing anything, exactly as now.

I leave the structure of the two threshold checks alone. One shortcut suggests itself: check only the counter that was just incremented. That is equivalent under normal play, but it would silently change behaviour if `CaclulateCell` lowered the threshold mid-round and a call with a different tag were the one to notice. Keeping both checks costs two int comparisons and preserves the present order. Win is tested first, `TimeLeft` zeroes both counters, and the Lose check then compares 0 against a threshold that cannot be negative, so it cannot also fire. The existing comment about that still holds. I add one line saying the comparison uses the threshold worked out in `CaclulateCell`. The "70%" explanation moves from `neededScore()` to `CaclulateCell`, where the arithmetic now lives, with the same 10-cell example.

`RunLevelState` has a similar waste. Inside its loop over `levelCount` it calls `PlayerPrefs.HasKey("ScoreState 0")` and `PlayerPrefs.HasKey("levelState 0")` on every pass. That is ten storage probes for five levels. Both probes ask about index 0, so they give the same answer each time. PlayerPrefs lookups are not free on most platforms, and on desktop they probably go through the OS settings store. I will ask each question once before the loop and keep the answers in two local bools. The existing comment about detecting saved data through index 0 moves up to sit next to those probes, because that is now where the detection happens.

The unlock flag is currently built by a nested if/else that adds true or false. It collapses into a single `Add` of `hasSavedStates && PlayerPrefs.GetInt("levelState " + (i)) == 1`. The short-circuit matters. When there is no saved state, no key string is built and no `GetInt` is issued, which matches the old else branch adding false without touching storage. When saved state exists, the same `GetInt` happens with the same key, and 1 still maps to true while anything else maps to false. The score branch keeps its current shape but tests the hoisted bool, so it still issues one `GetInt` per level with the same key when saved scores exist, and adds zeros when they do not.

`levelsScore` is created with a capacity of `levelCount`, since exactly that many entries are always added. This avoids list growth during the rebuild. It is a small gain, but it sits in the same method and costs nothing.

Here is what the rebuild costs with five levels and no saved data. Today it makes ten `HasKey` calls and adds five zeros and five falses. With the change it makes two `HasKey` calls and produces the same lists, after which `levelState[0]` is forced to true as before. With saved scores 3, 0, 9, 0, 0 and a stored unlock pattern, today's code makes ten `HasKey` calls plus ten `GetInt` calls. The new code makes two `HasKey` calls plus the same ten `GetInt` calls with the same keys. `levelsScore` still comes out as 3, 0, 9, 0, 0, and `getCurrentLevel` reads the same flags it does now.

Several things stay as they are: `SaveLevelsScore`, the key names, the guard around `levelState.Clear()`, the forced unlock of level 0, `TimeLeft`, and the score and health properties. No stored format or key changes, and every public member keeps its name and signature. Because `neededScore()` is still public and still returns float, the menu's quest text, the win and loss outcomes, and the global and best score updates all behave the same.

A test should pin a few things down. After `CaclulateCell` with 10 ground-tagged objects, `neededScore()` should be 7. Seven "Player" points should leave `GameState` untouched, and the eighth should switch it to Win and reset both counters. Before `CaclulateCell` runs, `neededScore()` should be 0. On the storage side, with "ScoreState 0" present and some higher indices missing, the missing entries should still read as 0. With "levelState 0" absent, every level except 0 should report locked, even if higher "levelState" keys hold 1. The existing expectations on `levelsScore` and `getCurrentLevel` should keep passing unchanged.

@@ -20,6 +20,8 @@
     static int health;
 	static float bestScore = 0.0f;
 	static int countOfColoredCell;
+	// Win threshold for the current ground, recomputed only when the cells are counted.
+	static int neededCells;
 	static int mobsScore;
 	static int ggScore;
 	public static readonly int levelCount = 5; 
@@ -49,14 +51,16 @@
 	{
 		GameObject [] cells = GameObject.FindGameObjectsWithTag("ground");
 		countOfColoredCell = cells.Length;
+		// 70% of the ground cells, rounded once per count: 10 cells give 7, so a side needs 8
+		// points to end the round.
+		neededCells = (int)Mathf.Round((countOfColoredCell) * 0.7f);
 		
 	}
 	
 	public static float neededScore(){
 		
-		// 70% of the ground cells, rounded: 10 cells give 7, so a side needs 8 points to end the
-		// round.
-		return Mathf.Round((countOfColoredCell) * 0.7f);
+		// Worked out in CaclulateCell; before the first count this is 0.
+		return neededCells;
 	}
 	
 	
@@ -67,21 +71,23 @@
 			ggScore++;
 		}
 		
-		if (tag == "Enemy") {
+		else if (tag == "Enemy") {
 			mobsScore++;
 		}
 		
 			
+		// Both checks compare against the threshold stored by CaclulateCell, so no rounding
+		// happens per point.
 		// TimeLeft zeroes both counters, so the Lose check below cannot also fire in the same
 		// call; TimeLeft also picks the winner itself.
-		if (ggScore > neededScore()) {
+		if (ggScore > neededCells) {
 		
 			Debug.Log("called needed score");
 			GameState =  GameStates.Win; 
 			TimeLeft();
 		}
 		
-		if (mobsScore > neededScore()) {
+		if (mobsScore > neededCells) {
 			
 			GameState = GameStates.Lose;
 			TimeLeft();
@@ -107,17 +113,21 @@
 	
 public	static void RunLevelState(){
 		
-		levelsScore = new List<int>();
+		levelsScore = new List<int>(levelCount);
 		if(levelState.Count != 0)
 		{
 			levelState.Clear();
 		}
 		
+		// Saved data is detected through index 0 only; any other missing key reads as 0.
+		// Both probes are asked once per rebuild, not once per level.
+		bool hasSavedScores = PlayerPrefs.HasKey("ScoreState 0");
+		bool hasSavedStates = PlayerPrefs.HasKey("levelState 0");
+		
 		for(int i = 0; i < levelCount; i++)
 		{
 			
-			// Saved data is detected through index 0 only; any other missing key reads as 0.
-			if(PlayerPrefs.HasKey("ScoreState 0"))
+			if(hasSavedScores)
 			{
 				levelsScore.Add( PlayerPrefs.GetInt("ScoreState " + (i)));
 			} else
@@ -126,19 +136,7 @@
 			}
 			
 			
-			if(PlayerPrefs.HasKey("levelState 0"))
-			{
-					if (PlayerPrefs.GetInt("levelState " + (i)) == 1)
-					{
-						levelState.Add(true);
-					} else
-					{
-						levelState.Add(false);
-					}
-			} else
-			{
-				levelState.Add(false);
-			}
+			levelState.Add(hasSavedStates && PlayerPrefs.GetInt("levelState " + (i)) == 1);
 			
 		}
 
